A caller of FlowSolver can limit a run only by its number of iterations. The gap target and the time limit that Solve also checks cannot be chosen from outside. Once Solve returns, nothing tells the caller how it ended: IsConverged stays false and GetIterations stays 0 unless the caller sets them.

Callers should be able to give a gap target, and optionally a time limit, when creating a solver. After each Solve, IsConverged and GetIterations should describe that call, replacing any earlier values. The last measured gap and the limit that ended the run should also be readable. Existing two-argument construction must keep its limits.

Solve has three ways to end. It leaves the loop when SkLocal is below GetMinRGap(), and otherwise the do-while ends when Rgap reaches GetMinAAECByUser() or IL reaches GetMaxIterations(). Only the last of these is open to a caller, because the constructor takes a network and maxIterations and nothing else. SetMinRGap and SetMinAAECByUser carry no access modifier, so they are private to the class.

The gap test is therefore close to inert. _minRGap starts at 0 and the comparison is strict, so SkLocal would have to be negative to satisfy it. A relative gap is probably never negative apart from rounding, which means that a solver built with the present constructor runs until its iteration count or the 7200 seconds are used up, however well the flows are balanced by then.

The second half of the problem is the outcome. The class already has public IsConverged and GetIterations, but the gap branch in Solve only breaks, and the end of the loop body calls FindBestValue and ComputeCosts without recording anything. After Solve, a reader of those accessors gets the initial false and 0, or whatever somebody stored through the setters. These two halves belong together: a gap target is of little use if the caller cannot tell whether it was met.

For the input side I prefer a second constructor to making the two setters public. SetMinAAECByUser actually holds a number of seconds, and its name would mislead anyone calling it from outside. Constructor parameters called targetGap and timeLimitSeconds say what they mean, and they give me one place to reject values that make no sense. The new constructor chains to the existing one, so the network and the iteration limit are still stored in a single place.

The time limit is optional, because a caller interested in the gap should not have to repeat the default. I move 7200.0 into a constant that both the field and the optional parameter use, so the two cannot drift apart. I know that one caller builds the solver as new FlowSolver(network, batchSize). That call still binds to the two-argument constructor, since the new one requires a third argument, and it keeps a gap target of 0 and a limit of 7200 seconds.

Validation rejects NaN and negative numbers for both values. NaN deserves its own check because every comparison with it is false: a NaN target would silently disable the gap test, and a NaN time limit would end the loop after one pass. Zero stays legal in both places. A target of 0 means what the default means today, and a time limit of 0 gives exactly one pass, because the loop tests its condition at the end. Positive infinity is a sensible way to ask for no time limit, so I let it through.

For the output side, a boolean is not enough. When IsConverged is false, the caller still wants to know whether to allow more passes or more time, so I add a small enumeration with one value per limit and one for a run that did not finish. Returning it from Solve would also be possible, but Solve is void today and the class already exposes its state through Get methods. Following that pattern leaves the signature of Solve alone.

The iteration count needs a precise meaning, because the gap is tested before the blend. If the third pass finds the gap small enough, only two passes have reached FindBestValue. I count completed passes, so SetIterations(IL) comes after ComputeCosts at the bottom of the loop. A pass that the gap test cuts short is left out, and so is a pass interrupted by an exception.

Take maxIterations 50 and a wanted gap of 0.001, with measured gaps of 0.02, 0.004 and 0.0008 in the first three passes. Today the target cannot be given, so 0.0008 is compared with 0, the loop goes on to 50 passes if time allows, and the accessors still say false and 0. With the new constructor the third test succeeds and Solve stops there. IsConverged is true, GetIterations is 2, the last gap is 0.0008 and the reason is the gap. A gap of exactly 0.001 would not stop the run, since the comparison stays strict.

Now take the two-argument form with maxIterations 10 and a run well under two hours. The loop makes the same ten passes as before, because I leave its condition untouched. Afterwards GetIterations returns 10 instead of 0, IsConverged is false and the reason is the iteration limit. For a time limit of 60 seconds with passes starting at 0, 25, 50 and 75 seconds, the fourth pass still completes, and the result is 4 iterations with the time limit as the reason.

The reason for a limit can be worked out once, after the loop. If the gap branch has not set it, the loop condition must have failed, so either Rgap is no longer under the time limit or IL has reached the maximum. When both are true at once I report the time limit. That order is arbitrary, but it has to be fixed, and it matches the order of the loop condition.

All outcome values are reset at the start of Solve, before InitializeFlows can run. Without that, a second call on the same solver could end with an exception, for example a cancellation through ct, and still show the success of the first call. After the reset, such a call leaves the unfinished reason, together with the passes completed and the last gap measured up to that point. It also means that the count covers one call. Code that runs Solve in batches, as the name batchSize suggests, has to add the counts up itself, and it is worth checking that nobody relies on a value stored through SetIterations or SetConverged surviving a call.

The last gap has one limitation that its comment should state. When a time or iteration limit ends the run, the flows have been blended once more since that gap was measured. Measuring again at the end would cost an extra evaluation for every existing caller, so I document the difference instead. Before the first measurement the value is NaN, which cannot be mistaken for a perfect gap of 0. The header comment also claims that all state sits in the TrafficAssignment, and it has to mention the limits and the outcome now.

Tests should use a small network and pin down each ending. A generous target should give a true IsConverged and a count that excludes the pass that stopped, and maxIterations 1 with a target of 0 should give a count of 1 and the iteration limit. A time limit of 0 should give one completed pass and the time limit. I would also run Solve to convergence and then call it again with a cancelled token, expecting false, 0 and NaN afterwards, and check that NaN and negative arguments throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * paths. Solve then repeats an evaluate, reload and blend cycle until a gap, time or iteration
  * limit is met. In each cycle AssignPaths loads all demand onto fresh shortest paths into each
  * link's delay offset, and BisectFlowShare blends that loading into Link2.Flow. All state sits in
- * the TrafficAssignment held in _qn and in its edge tags.
+ * the TrafficAssignment held in _qn and in its edge tags, except for the limits and the outcome of
+ * the last Solve, which the solver keeps itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
         SetMaxIterations(maxIterations);
     }
 
+    /// <summary>
+    /// Creates a solver that also stops on a gap target or a time limit of the caller's choice.
+    /// </summary>
+    /// <param name="network">Assignment whose flows are balanced.</param>
+    /// <param name="maxIterations">Largest number of passes in one Solve.</param>
+    /// <param name="targetGap">
+    /// Solve stops as soon as the evaluated gap is strictly below this value.
+    /// </param>
+    /// <param name="timeLimitSeconds">
+    /// No further pass begins after one that started at or beyond this many seconds. With 0, a
+    /// single pass runs; positive infinity removes the limit.
+    /// </param>
+    public FlowSolver(TrafficAssignment network, int maxIterations, double targetGap, double timeLimitSeconds = DefaultTimeLimitSeconds)
+        : this(network, maxIterations)
+    {
+        // NaN fails every comparison in Solve, so it is refused along with negative values.
+        if (double.IsNaN(targetGap) || targetGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetGap), targetGap, "The gap target must be zero or greater.");
+        }
+
+        if (double.IsNaN(timeLimitSeconds) || timeLimitSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimitSeconds), timeLimitSeconds, "The time limit must be zero or greater.");
+        }
+
+        SetMinRGap(targetGap);
+        SetMinAAECByUser(timeLimitSeconds);
+    }
+
     TrafficAssignment GetAssignment() { return _qn; }
     void SetAssignment(TrafficAssignment a) { _qn = a; }
 
@@ -44,10 +75,15 @@
     /// <summary>
     /// Solve compares this with elapsed seconds, so the default ends the loop after two hours.
     /// </summary>
-    double _minAAECByUser = 7200.0;
+    double _minAAECByUser = DefaultTimeLimitSeconds;
+    const double DefaultTimeLimitSeconds = 7200.0;
     double GetMinAAECByUser() { return _minAAECByUser; }
     void SetMinAAECByUser(double a) { _minAAECByUser = a; }
 
+    /// <summary>
+    /// Solve stops once the evaluated gap is strictly below this, so with the default only a
+    /// negative gap would stop it.
+    /// </summary>
     double _minRGap = 0;
     double GetMinRGap() { return _minRGap; }
     void SetMinRGap(double a) { _minRGap = a; }
@@ -56,13 +92,60 @@
     EvaluationMode GetEvaluationMode() { return _evaluationMode; }
     void SetEvaluationMode(EvaluationMode a) { _evaluationMode = a; }
 
+    /// <summary>
+    /// Passes that the last Solve completed, blend included. Every Solve starts again from 0.
+    /// </summary>
     int _iterations = 0;
     public int GetIterations() { return _iterations; }
     public void SetIterations(int value) { _iterations = value; }
 
+    /// <summary>
+    /// True when the last Solve ended because the gap fell below GetMinRGap.
+    /// </summary>
     bool _converged = false;
     public bool IsConverged() { return _converged; }
     public void SetConverged(bool value) { _converged = value; }
+
+    /// <summary>
+    /// What ended the last Solve.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>Solve has not run, is still running, or ended with an exception.</summary>
+        Unfinished,
+
+        /// <summary>The evaluated gap fell below the target.</summary>
+        Gap,
+
+        /// <summary>The last pass started at or after the time limit.</summary>
+        TimeLimit,
+
+        /// <summary>The largest allowed number of passes was made.</summary>
+        IterationLimit
+    }
+
+    StopReason _stopReason = StopReason.Unfinished;
+    public StopReason GetStopReason() { return _stopReason; }
+    void SetStopReason(StopReason a) { _stopReason = a; }
+
+    /// <summary>
+    /// Gap evaluated most recently by the last Solve, or NaN when there is none. After TimeLimit or
+    /// IterationLimit, the flows have been blended once more since it was evaluated.
+    /// </summary>
+    double _lastGap = double.NaN;
+    public double GetLastGap() { return _lastGap; }
+    void SetLastGap(double a) { _lastGap = a; }
+
+    /// <summary>
+    /// Forgets the outcome of an earlier Solve, so that a run ended by an exception cannot show it.
+    /// </summary>
+    void ResetOutcome()
+    {
+        SetIterations(0);
+        SetConverged(false);
+        SetStopReason(StopReason.Unfinished);
+        SetLastGap(double.NaN);
+    }
 
     public bool IsComplete() { return _isComplete; }
     public void SetComplete(bool value) { _isComplete = value; }
@@ -157,7 +240,8 @@
     /// <summary>
     /// Rgap holds elapsed seconds taken at the start of each pass. The loop runs while Rgap is
     /// under GetMinAAECByUser and IL is under GetMaxIterations; because it is a do-while, one pass
-    /// always runs.
+    /// always runs. GetIterations, IsConverged, GetStopReason and GetLastGap are reset on entry and
+    /// then describe this call alone.
     /// </summary>
     public void Solve(IProgress<int> progressor, CancellationToken ct, bool isNoPrgs = false, List<GapTime>? GapTimeStorageVar = null)
     {
@@ -166,6 +250,8 @@
 
         Stopwatch stopwatch = Stopwatch.StartNew();
 
+        ResetOutcome();
+
         // A solver marked complete continues from the flows already loaded.
         if (!IsComplete()) InitializeFlows();
 
@@ -190,8 +276,12 @@
                 GapTimeStorageVar.Add(aGapTimeStorageVar);
             }
 
+            SetLastGap(SkLocal);
+
             if (SkLocal < GetMinRGap())
             {
+                SetConverged(true);
+                SetStopReason(StopReason.Gap);
                 break;
             }
 
@@ -208,8 +298,17 @@
             FindBestValue();
             GetAssignment().ComputeCosts(CostMode.UO);
 
+            // Counted only here, so a pass cut short by the gap test or an exception is left out.
+            SetIterations(IL);
         }
         while (Rgap < GetMinAAECByUser() && IL < GetMaxIterations());
+
+        // Without a gap stop the loop condition has failed; time is named first if both limits are
+        // reached in the same pass.
+        if (GetStopReason() == StopReason.Unfinished)
+        {
+            SetStopReason(Rgap < GetMinAAECByUser() ? StopReason.IterationLimit : StopReason.TimeLimit);
+        }
     }
 
     /// <summary>
